When an outer timing span closes while inner spans are still open, those inner spans disappear from the timings and their time is reported as the outer span's own cost. They should be counted up to that moment, exactly once, so reports show where time really went.

When a span is closed while others opened after it are still on the thread's stack, the loop in Leave walks down from the top, sets Done on each, lowers its Key.Open count and moves to its Parent. As the comment there says, these spans are marked done without being added. Since Done is now set, their own later disposal does nothing either, so they are lost for good. The span around them never learns of their time, and because self cost is a span's duration less that of its children, the lost time turns into its own cost.

Suppose an outer span starts at 0, an inner one at 2, and the outer closes at 10 with the inner still open. Today the inner is missing and the outer claims all 10 as its own. I want the inner recorded with 8 and the outer left with 2. With a third span opened at 5 inside the inner, the results should be 5 for the third, 8 for the inner with 3 of its own, and still 2 for the outer.

The moment the enclosing span closes is the only end time known for an abandoned span, and Leave already has it in end. Leaving Done unset and waiting for a later disposal would not help, because that disposal may never come and the outer span would already be recorded without it. I prefer one shared accounting step for normal and forced closing, so the two cannot drift apart. The loop already runs from the innermost outwards, which is the order needed for each span to have its children's time before its own cost is worked out.

One case needs care: a span closed from another thread can be Done yet still sit on this stack. Recording it again would count it twice, so only spans not yet Done are recorded, while the open count on this thread is still lowered for every one. Tests should pin down the two-span and three-span figures, a late disposal of an abandoned span adding nothing, and the cross-thread case. Reports will show entries that were absent before, and these also use up room among the kept events.

@@ -169,7 +169,6 @@
         }
         frame.Done = true;
 
-        long duration = end - frame.Start;
         // Clamped so the count of open spans cannot go below zero.
         frame.Key.Open.Value = Math.Max(0, frame.Key.Open.Value - 1);
 
@@ -184,10 +183,15 @@
         {
             while (!ReferenceEquals(top, frame))
             {
-                // Spans closed this way are marked done without being added, so their own later
-                // disposal does nothing.
-                top.Done = true;
                 top.Key.Open.Value = Math.Max(0, top.Key.Open.Value - 1);
+
+                // Spans closed this way end now, and their own later disposal does nothing. One
+                // closed from another thread is still on this stack, but already recorded.
+                if (!top.Done)
+                {
+                    top.Done = true;
+                    Record(top, end);
+                }
                 top = top.Parent;
             }
         }
@@ -197,6 +201,14 @@
         {
             open.Value = frame.Parent;
         }
+
+        Record(frame, end);
+    }
+
+    // Inner spans must be recorded before the one around them, whose self cost needs theirs.
+    private void Record(TimingFrame frame, long end)
+    {
+        long duration = end - frame.Start;
 
         if (frame.Parent != null)
         {
